On the fireplace offset page, turning the dial changes the fireplace's offset at every movement. One drag therefore sets a string of values nobody asked for, and if the system cancels the touch midway, whichever value the dial had reached stays in force.

Dragging should only show the new offset on the dial and in the number. The fireplace should receive it once, when the user lets go. If the touch is cancelled, or the user leaves the page mid-drag, the offset from before the drag should remain and the page should show it again.

The page has one source for what it draws and one target for what the user drags, and they are the same property. The move branch rounds the dial's value and assigns it straight to Application.Gfp.Fireplace.Offset.Value, then invalidates the canvas. The paint handler reads that property back and turns it into an angle. The fireplace's setting thus doubles as the page's scratch space during a drag.

That is why a cancelled touch cannot be undone today. Released, Exited and Cancelled share one branch, and all it does is give the dial back its previous colours and repaint. By then the offset has already been overwritten, and nothing in the page remembers what it was. A cancel means the system took the gesture away from the user, so treating it as a deliberate choice is wrong for a setting on a heating appliance.

Take a stored offset of 10 and a drag in which the dial reports 11.2 and then 12.6. Today the first move stores 11 and the second stores 13. If the touch is then cancelled, the fireplace keeps 13. With the new behaviour both moves only alter what the page shows, 11 and then 13, while the stored offset stays 10. Cancelling leaves it at 10, and the next paint shows 10 again. Letting go instead stores 13, with a single assignment.

The smallest alternative is to remember the offset at press and write it back on cancel. I reject it because the intermediate values would still reach the fireplace, and the restore would be one more write on top of them. It also has an awkward corner: the offset is nullable, since the paint handler calls GetValueOrDefault on it, so I would have to decide whether writing back a missing value is allowed. Never writing until the end avoids that question entirely.

So I keep the chosen offset in the page, as a nullable uint called pendingOffset. Null means that no drag has chosen anything, which matters because 0 is a value the page can legitimately draw and cannot serve as a marker. The paint handler prefers the pending value and falls back to the stored one, with a missing stored value still drawn as 0. The angle and the text both come from the same local variable, so the dial and the number cannot disagree during a drag.

The move branch keeps its conditions: the dial must be focused and its BindingContext must hold a double. Rounding also stays where it is, before the cast, so 12.6 still becomes 13. Only the destination changes. I keep the repaint on every accepted move, because the dial's own drawing state probably shifts with each touch, and skipping a repaint when the rounded number is unchanged would be a separate decision with its own risk.

Ending a drag now has two outcomes, and four situations lead to them, so I put the ending in one private method, EndDrag, with a flag saying whether to apply. It does nothing and returns false unless the dial is focused, which is the same condition the shared branch tests now. Otherwise it writes the pending offset if it is asked to and there is one, clears it, and restores the previous state. The boolean result lets the touch handler repaint only when something actually ended.

The order inside that method is deliberate. The write happens before the field is cleared, so if assigning the offset triggers a repaint along the way, the paint handler still finds the chosen value and does not flash back to the old one. The handler's own repaint comes after the field is empty and reads the stored offset, just as every repaint does today.

Exited needs a decision of its own. Today, when it falls on the dial, it ends the drag and the dragged value stays, just like Released. I keep it on the applying side, since the request names only cancelled touches and leaving the page as reasons to discard. A press followed by a release with no accepted move leaves pendingOffset null, so nothing is assigned, which matches the present code, where only the move branch writes.

Leaving the page mid-drag becomes a new concern precisely because the value is now held back. SettingsBurner opens this page through Application.ShowView, and that call probably reuses page instances, though that still has to be checked. If it does, a pending value left over from an interrupted drag would hide the real offset on the next visit. Overriding OnDisappearing and ending the drag without applying it closes that hole and also drops the leftover focus. I have no canvas argument there to invalidate, and a page on its way out does not need one; the canvas should be painted when it is next shown, which is worth confirming on a device.

Nothing changes for whoever opens the page: the constructor still takes no arguments. What other code could notice is timing, because the offset now changes once at the end of a drag and no longer moves along with it. Anything that follows the offset live during the drag would see only the final value, and that is the purpose of the request. The header comment describes writing while dragging, so it has to be brought in line, as does the remark in the move branch that drags change the offset.

A test should pin down the sequence with a stored 10: after moves reporting 11.2 and 12.6 the stored offset is still 10 while the text reads from 13; a release then stores 13, and a cancel in its place leaves 10. Two more cases are worth having: a press and release without movement assigns nothing, and a page that disappears mid-drag draws the stored offset when it is painted again. A missing stored offset with a cancelled drag should stay missing and be drawn as 0.

@@ -2,9 +2,12 @@
  * Draws a settings page with the fireplace offset on a rotary dial and its value as text, and lets
  * the user drag the dial to change it. The paint handler maps the offset between its Min and Max
  * to a dial angle, then paints the background, dial, icon and value in order, so later layers sit
- * on top. The touch handler focuses the dial on press, writes the dial's value to the offset while
- * dragging, and unfocuses it on release. Each change invalidates the canvas so the paint handler
- * redraws from the new offset.
+ * on top. The touch handler focuses the dial on press. While dragging, the dial's value is only
+ * kept in the page as the chosen offset, and the page draws it in place of the stored one. Letting
+ * go writes the chosen offset to the fireplace once and unfocuses the dial. A cancelled touch, or
+ * leaving the page during a drag, unfocuses the dial too but drops the chosen offset, so the stored
+ * one stands. Each change made by touch invalidates the canvas so the paint handler redraws from
+ * the chosen offset, or from the stored one when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +36,22 @@
         // labels
         private readonly SKLabel text = new SKLabel(Alignment.BigText) { State = ControlState.Normal, TextSizeOffset=48 };
 
+        // Offset chosen by the drag in progress but not yet written to the fireplace. It is null
+        // when no drag has chosen one, because 0 can be a real offset.
+        private uint? pendingOffset;
+
         public SettingsRotaryOffset()
         {
             InitializeComponent();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A drag cut short by leaving the page must not apply its offset, nor hide the stored
+            // one if the page is shown again.
+            EndDrag(false);
         }
        
         private void SKCanvasView_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
@@ -45,8 +61,9 @@
             var b = new SKBackground();
             b.Paint(canvas);
 
-            // A missing offset value is drawn as 0.
-            uint offset = Application.Gfp.Fireplace.Offset.Value.GetValueOrDefault();
+            // The offset chosen by a drag goes before the stored one. A missing stored value is
+            // drawn as 0.
+            uint offset = pendingOffset ?? Application.Gfp.Fireplace.Offset.Value.GetValueOrDefault();
             rotary.CalculateAngle(Application.Gfp.Fireplace.Offset.Min, Application.Gfp.Fireplace.Offset.Max, offset);
            
             rotary.Paint(canvas);
@@ -58,6 +75,28 @@
             text.Text = Shared.ParseString((double)offset, 0);
             text.Paint(canvas);
             
+        }
+
+        // Ends the drag in progress and restores the state the dial had before it was focused.
+        // The chosen offset is written to the fireplace when apply is true and dropped otherwise.
+        // Returns false when there is no drag to end, so the caller knows whether to redraw.
+        private bool EndDrag(bool apply)
+        {
+            if (rotary.State != ControlState.Focused)
+            {
+                return false;
+            }
+
+            // A press without any drag has chosen nothing, so there is nothing to write.
+            if (apply && pendingOffset.HasValue)
+            {
+                Application.Gfp.Fireplace.Offset.Value = pendingOffset.Value;
+            }
+
+            // Cleared only after the write, so a redraw in between still shows the chosen offset.
+            pendingOffset = null;
+            rotary.UpdateColors(false, rotary.PreviousState);
+            return true;
         }
 
         void SKCanvasView_Touch(object sender, SKTouchEventArgs e)
@@ -84,7 +123,7 @@
 
                     case SKTouchAction.Moved:
                         {
-                            // Drags change the offset only after a press has focused the dial.
+                            // Drags choose an offset only after a press has focused the dial.
                             if (rotary.State == ControlState.Focused)
                             {
                                 object o = rotary.BindingContext;
@@ -92,8 +131,8 @@
                                 {
                                     double value = (double)o;
                                     // Rounding comes before the cast, so a dial value of 12.6
-                                    // stores 13.
-                                    Application.Gfp.Fireplace.Offset.Value = (uint)Math.Round(value);
+                                    // chooses 13. The fireplace gets it when the drag ends.
+                                    pendingOffset = (uint)Math.Round(value);
                                     c.InvalidateSurface();
                                 }
                             }
@@ -103,13 +142,21 @@
 
                     case SKTouchAction.Released:
                     case SKTouchAction.Exited:
+                        {
+                            // Letting go applies the offset the drag has chosen.
+                            if (EndDrag(true))
+                            {
+                                c.InvalidateSurface();
+                            }
+                        }
+                        break;
+
                     case SKTouchAction.Cancelled:
                         {
-                            if (rotary.State == ControlState.Focused)
+                            // The user did not finish this gesture, so the stored offset stays
+                            // and is drawn again.
+                            if (EndDrag(false))
                             {
-                                // Ending a drag restores the state the dial had before it was
-                                // focused.
-                                rotary.UpdateColors(false, rotary.PreviousState);
                                 c.InvalidateSurface();
                             }
                         }
